The workflow activity mapping is one flat method of roughly seventy column calls. Its comments invite derived configurations to extend or replace the column list, but the only hook is the whole of Configure. A deployment that needs to change one group, such as the area columns or the message and button columns, must copy the entire list or re-map properties after the base call. The mapping should be split into logical groups that a subclass can override one at a time. The resulting EF model, with the same columns, types, lengths, key and table, must not change.

Today Configure is a single virtual method that maps every column of the activity entity through HasColumn with the injected IDbTypeMapping. It then ignores four object-valued properties, declares Id as the key, marks it ValueGeneratedNever and maps the entity to tb_sys_workflow_activity. The summary on Configure says a derived configuration "can extend or replace the column list". The summary on _mapping says a subclass that overrides Configure can map extra columns through the same mapping. So the class is clearly meant to be subclassed.

The trouble is how coarse that extension point is. A subclass has exactly one thing to override. If it wants to keep everything but change the area columns, it has two choices. It can copy all the column calls into its own override and keep them in sync by hand. Or it can call base.Configure and then configure the same properties again, which probably works because later fluent calls win. That second route still runs the whole base list first and leaves the intent scattered. Neither is a clean way to replace one part of the column list.

The method also has an obvious internal structure that the code already hints at. The first block is the activity's identity: id, owner, name, type, template and the deal and execution types. Then come the role, user and department rules, which carry their own comment about 4000-character string columns. Next are four area groups (oper, view, note, default), a run of boolean behaviour switches from is_auto to is_back_start, and the alert and urge settings. After those come the presentation columns that share the AnsiString comment, and finally a tail of miscellaneous options ending with auto_command_id. The ignores and the key and table setup follow.

I want each of those groups to become its own protected virtual method taking the same EntityTypeBuilder<WorkFlowActivityEntity>. Configure then simply calls them in order. Configure stays virtual, so a subclass that already overrides the whole thing keeps working. A subclass that only cares about, say, the area columns can override ConfigureAreas and leave the rest alone.

I considered a data-driven rewrite instead: a table of property expressions, column names, DbTypes and lengths, looped over. The file's style is explicit fluent calls, one line per property, and the lambdas return different CLR types. A table would need either object-typed expressions or a pile of generic helpers. It would also make overriding one group no easier than it is with methods. Named virtual methods match how EF Core configurations are normally written and keep every existing line readable as it is.

The important constraint is that the EF model must come out identical. Configuration of EF properties is additive, and the order of fluent calls on different properties does not matter to the result. Even so, I keep every HasColumn call character for character and in the same sequence. That way there is nothing to reason about. Id is still mapped to "id" as DbType.Int32 first. Owner still goes to "owner_id", Name to "activity_name" with length 64, and so on down to AutoCommandId on "auto_command_id". The four Ignore calls stay together, and HasKey, ValueGeneratedNever and ToTable stay together at the end.

For the grouping I settle on ConfigureGeneral, ConfigureExecution, ConfigureAreas, ConfigureSwitches, ConfigureAlerts, ConfigurePresentation and ConfigureOptions. Two more methods cover the rest: ConfigureIgnoredProperties for the four navigations and ConfigureKeyAndTable for the key, value generation and table name. I keep figure, color and location in ConfigurePresentation together with the spec ids and button texts. That means the existing AnsiString comment, which talks about the spec ids and figure, color and location together, stays true inside one method and needs no rewording.

Splitting the key and table into their own virtual method has a consequence I accept deliberately. A subclass could now override ConfigureKeyAndTable to point at a differently named table, which is a reasonable thing to want. The comment about ValueGeneratedNever stays with the call it describes. It still says callers must set Id before saving and that two new activities with Id 0 clash in the change tracker.

Several comments need mending. The nullability comment at the top of Configure says "None of these calls uses IsRequired". Once the calls move into section methods, that comment sits above method calls, so it should speak of the section methods instead. The summary on Configure should say that overriding it replaces everything, and that each group is its own overridable method. The summary on _mapping should mention that section overrides, not just Configure overrides, can use the mapping. The "Role, user, area and carbon-copy" comment moves into ConfigureExecution with its RoleId example. It still reads as a general remark about the 4000-length string columns, which remains accurate.

Take the view area id as an example. Under the present lines, building the model runs Configure. That maps ViewAreaId to "view_area_id" with DbType.String and length 4000, and the mapping turns that into whatever provider type it chooses. Under the new lines, the model builder runs Configure, which calls ConfigureAreas. That makes the same call with "view_area_id", DbType.String and 4000, so the result is the same. A subclass that overrides only ConfigureAreas and maps ViewAreaId with length 2000 gets 2000 for that column. Every other column still comes from the base methods.

A second example is the key. At present Configure ends with HasKey(e => e.Id), ValueGeneratedNever and ToTable("tb_sys_workflow_activity"). Under the new lines those three calls run in ConfigureKeyAndTable, which Configure calls last. A plain instance therefore yields the same key, the same never-generated Id and the same table. The ConceptualModelBuilder keeps constructing the class with new WorkFlowActivityEntityConfig(DbTypeMapping) and passing it to ApplyConfiguration. The constructor, the protected field and the public Configure signature are all unchanged, so that call compiles and produces the same entity type.

The edge cases are about subclasses rather than data. A subclass that overrides Configure without calling base keeps its current behaviour, because it never reaches the section methods. A subclass that calls base.Configure and then re-maps properties also keeps working, because the base still maps everything before returning. The only new thing a subclass can do is override a section. If it overrides a section and maps nothing, those properties fall back to EF Core conventions. Their column names and types would then no longer match the table. That is the subclass's own choice, and the section summaries should make the grouping plain enough to avoid doing it by accident.

A test should pin down that the model is unchanged. It should build a model with the default configuration and check a sample of properties from each section: Id on "id", ViewAreaId on "view_area_id" with max length 4000, Figure on "figure", AutoCommandId on "auto_command_id". It should also check that MessageSpec, RollbackSpec, User and AutoCommand are not in the model, that the key is Id with ValueGenerated.Never, and that the table name is tb_sys_workflow_activity. A second test with a subclass that overrides only ConfigureAreas should show that an area column picks up the overridden length while a column from another section, such as activity_name with length 64, keeps its base mapping.

Nothing outside this class has to change. The section methods are protected, so they add nothing to the public surface. ApplyConfiguration still only sees IEntityTypeConfiguration<WorkFlowActivityEntity>.Configure, and no stored format, table or column name moves.

@@ -15,8 +15,8 @@
 public class WorkFlowActivityEntityConfig : IEntityTypeConfiguration<WorkFlowActivityEntity>
 {
     /// <summary>
-    /// Protected, so a subclass that overrides Configure can map extra columns through the same
-    /// mapping.
+    /// Protected, so a subclass that overrides Configure or one of the section methods can map extra
+    /// columns through the same mapping.
     /// </summary>
     protected readonly IDbTypeMapping _mapping;
     /// <summary>
@@ -28,15 +28,33 @@
         _mapping = mapping;
     }
     /// <summary>
-    /// Virtual, so a derived configuration can extend or replace the column list. EF Core runs it
-    /// while building the model, so a change here alters the schema EF expects, not the existing
-    /// table.
+    /// Virtual, so a derived configuration can extend or replace the column list as a whole. EF Core
+    /// runs it while building the model, so a change here alters the schema EF expects, not the
+    /// existing table. Each group of columns is mapped by its own protected virtual method, so a
+    /// derived configuration can replace one group without restating the others.
     /// </summary>
     public virtual void Configure(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
     {
-        // None of these calls uses IsRequired, so nullability follows the EF Core convention for
-        // each property's CLR type: non-nullable value types such as int and bool become required,
-        // and strings stay optional.
+        // None of the section methods uses IsRequired, so nullability follows the EF Core convention
+        // for each property's CLR type: non-nullable value types such as int and bool become
+        // required, and strings stay optional.
+        ConfigureGeneral(entityType);
+        ConfigureExecution(entityType);
+        ConfigureAreas(entityType);
+        ConfigureSwitches(entityType);
+        ConfigureAlerts(entityType);
+        ConfigurePresentation(entityType);
+        ConfigureOptions(entityType);
+        ConfigureIgnoredProperties(entityType);
+        ConfigureKeyAndTable(entityType);
+    }
+
+    /// <summary>
+    /// Maps the identity of the activity: its id, owner, name, type, template, deal type and
+    /// execution type.
+    /// </summary>
+    protected virtual void ConfigureGeneral(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32);
         entityType.Property(e => e.Owner).HasColumn(_mapping, "owner_id", DbType.Int32);
         entityType.Property(e => e.Name).HasColumn(_mapping, "activity_name", DbType.String, 64);
@@ -45,6 +63,13 @@
         entityType.Property(e => e.TemplateName).HasColumn(_mapping, "template_name", DbType.String, 64);
         entityType.Property(e => e.DealType).HasColumn(_mapping, "deal_type", DbType.Int32);
         entityType.Property(e => e.ExecRightType).HasColumn(_mapping, "execution_type", DbType.Int32);
+    }
+
+    /// <summary>
+    /// Maps who executes the activity: roles, users, name and department rules.
+    /// </summary>
+    protected virtual void ConfigureExecution(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         // Role, user, area and carbon-copy ids and names are held in string columns of up to 4000
         // characters. Property names often differ from column names, as here where RoleId is
         // stored in execution_id, so renaming a property leaves the column unchanged.
@@ -55,6 +80,13 @@
         entityType.Property(e => e.NameType).HasColumn(_mapping, "user_name_type", DbType.Int32);
         entityType.Property(e => e.OrgType).HasColumn(_mapping, "department_type", DbType.Int32);
         entityType.Property(e => e.SameRole).HasColumn(_mapping, "is_same_department", DbType.Boolean);
+    }
+
+    /// <summary>
+    /// Maps the operation, view, note and default areas of the activity.
+    /// </summary>
+    protected virtual void ConfigureAreas(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         entityType.Property(e => e.OperAreaType).HasColumn(_mapping, "oper_area_type", DbType.Int32);
         entityType.Property(e => e.OperAreaId).HasColumn(_mapping, "oper_area_id", DbType.String, 4000);
         entityType.Property(e => e.OperAreaName).HasColumn(_mapping, "oper_area_name", DbType.String, 4000);
@@ -66,6 +98,13 @@
         entityType.Property(e => e.NoteAreaName).HasColumn(_mapping, "note_area_name", DbType.String, 4000);
         entityType.Property(e => e.DefaultAreaId).HasColumn(_mapping, "default_area_id", DbType.String, 4000);
         entityType.Property(e => e.DefaultAreaValue).HasColumn(_mapping, "default_area_value", DbType.String, 4000);
+    }
+
+    /// <summary>
+    /// Maps the boolean behaviour switches, from automatic execution to going back to the start.
+    /// </summary>
+    protected virtual void ConfigureSwitches(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         entityType.Property(e => e.Auto).HasColumn(_mapping, "is_auto", DbType.Boolean);
         entityType.Property(e => e.ReDo).HasColumn(_mapping, "is_redo", DbType.Boolean);
         entityType.Property(e => e.Back).HasColumn(_mapping, "is_back", DbType.Boolean);
@@ -77,12 +116,27 @@
         entityType.Property(e => e.MsgAlert).HasColumn(_mapping, "is_message_remind", DbType.Boolean);
         entityType.Property(e => e.BackMsg).HasColumn(_mapping, "is_back_message", DbType.Boolean);
         entityType.Property(e => e.BackStart).HasColumn(_mapping, "is_back_start", DbType.Boolean);
+    }
+
+    /// <summary>
+    /// Maps the alert, deadline, urge and prompt settings.
+    /// </summary>
+    protected virtual void ConfigureAlerts(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         entityType.Property(e => e.AlertDay).HasColumn(_mapping, "alert_day", DbType.Int32);
         entityType.Property(e => e.AlertUnit).HasColumn(_mapping, "alert_unit", DbType.Int32);
         entityType.Property(e => e.DeadDay).HasColumn(_mapping, "dead_day", DbType.Int32);
         entityType.Property(e => e.IsUrge).HasColumn(_mapping, "is_urge", DbType.Boolean);
         entityType.Property(e => e.IsPrompt).HasColumn(_mapping, "is_prompt", DbType.Boolean);
         entityType.Property(e => e.IsMessage).HasColumn(_mapping, "is_send_message", DbType.Boolean);
+    }
+
+    /// <summary>
+    /// Maps the message specs, opinion title, button texts and the figure, color and location of
+    /// the activity.
+    /// </summary>
+    protected virtual void ConfigurePresentation(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         // AnsiString, used for the spec ids and for figure, color and location, is the non-Unicode
         // string type, while String is Unicode; switching one changes the DbType handed to the
         // mapping.
@@ -94,6 +148,14 @@
         entityType.Property(e => e.Figure).HasColumn(_mapping, "figure", DbType.AnsiString, 64);
         entityType.Property(e => e.Color).HasColumn(_mapping, "color", DbType.AnsiString, 64);
         entityType.Property(e => e.Location).HasColumn(_mapping, "location", DbType.AnsiString, 64);
+    }
+
+    /// <summary>
+    /// Maps the remaining options: messages, template flag, opinion, carbon copies, formula,
+    /// deletion, forward option and auto command.
+    /// </summary>
+    protected virtual void ConfigureOptions(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         entityType.Property(e => e.FailMessage).HasColumn(_mapping, "fail_message", DbType.String, 128);
         entityType.Property(e => e.Illustration).HasColumn(_mapping, "illustration", DbType.String, 256);
         entityType.Property(e => e.RecordOperateType).HasColumn(_mapping, "record_operate_type", DbType.Int32);
@@ -106,8 +168,13 @@
         entityType.Property(e => e.Delete).HasColumn(_mapping, "is_delete", DbType.Boolean);
         entityType.Property(e => e.ForwardOption).HasColumn(_mapping, "forward_option", DbType.Int32);
         entityType.Property(e => e.AutoCommandId).HasColumn(_mapping, "auto_command_id", DbType.Int32);
-
-
+    }
+
+    /// <summary>
+    /// Excludes the object-valued properties from the model.
+    /// </summary>
+    protected virtual void ConfigureIgnoredProperties(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         // MessageSpec, RollbackSpec, User and AutoCommand are excluded from the model, so EF Core
         // neither stores nor loads them. Only MessageSpecId, RollbackSpecId, UserId and
         // AutoCommandId are persisted, and no relationship or foreign key is declared between
@@ -116,7 +183,13 @@
         entityType.Ignore(e => e.RollbackSpec);
         entityType.Ignore(e => e.User);
         entityType.Ignore(e => e.AutoCommand);
-
+    }
+
+    /// <summary>
+    /// Declares the key, its value generation and the table the entity is stored in.
+    /// </summary>
+    protected virtual void ConfigureKeyAndTable(EntityTypeBuilder<WorkFlowActivityEntity> entityType)
+    {
         entityType.HasKey(e => e.Id);
         // This overrides the EF Core convention that treats an integer key as database-generated,
         // so callers must set Id before saving. Two new activities tracked with the same Id, for
